Printing a long bug list spreads it over several pages, each with the same title and column headers, so loose sheets cannot be told apart or put back in order. Callers should be able to ask for each page to carry its page number.

The printer repeats the title and the column header row on every page. It draws rows until the next one would cross `bounds.Bottom`, then sets `HasMorePages` if items remain. Nothing on a page says where it falls in the run. Once a list is longer than one page, the pages look the same apart from their rows. Nothing tracks which page is being printed either: `_nextItem` is the only state kept between pages.

I want an opt-in boolean property, off by default. Pages then look exactly as they do today for the main form and for the tests that print a "Folder" list, unless a caller turns it on. A page counter lives next to `_nextItem` and is reset in `OnBeginPrint` in the same way. This matters because a print preview followed by a real print runs the document twice, and both runs must start at page one. I could derive the number from `_nextItem`, but rows per page vary with font and margins, so an explicit counter is the honest choice. I increment it at the end of `OnPrintPage`, just before `HasMorePages` is set.

For placement, I draw the number centred in a strip one `rowHeight` tall just below `bounds.Bottom`, inside the bottom margin. This leaves the row loop's `top + rowHeight <= bounds.Bottom` condition alone. The option therefore never changes how many rows fit on a page. With the usual one-inch margins, a single line of the list font fits there easily. It uses `_listView.Font` and a centred `StringFormat` disposed in a `using` block, as `DrawRow` does.

Take a list that needs three pages. Today those pages carry no numbers. With the option set, they read "Page 1", "Page 2" and "Page 3", and a second print of the same document again starts at "Page 1". An empty list still prints one page, numbered "Page 1". A test should check that the property defaults to false. It should also print a multi-page list twice and confirm the page count is the same both times.

@@ -17,6 +17,11 @@
 		/// Index of the first list item not yet printed.
 		/// </summary>
 		private int _nextItem;
+		/// <summary>
+		/// Number of the page being printed, counted from one.
+		/// </summary>
+		private int _pageNumber;
+		private bool _printPageNumbers;
 
 		/// <summary>
 		/// Creates a printer for the given list view.
@@ -38,6 +43,15 @@
 			set { _titleText = value; }
 		}
 
+		/// <summary>
+		/// Whether each page carries its number, centred just below the bottom margin.
+		/// </summary>
+		public bool PrintPageNumbers
+		{
+			get { return _printPageNumbers; }
+			set { _printPageNumbers = value; }
+		}
+
 		#endregion
 
 		#region Printing
@@ -46,6 +60,7 @@
 		{
 			base.OnBeginPrint(e);
 			_nextItem = 0;
+			_pageNumber = 0;
 		}
 
 		/// <summary>
@@ -92,6 +107,15 @@
 				top += rowHeight;
 				_nextItem++;
 			}
+			_pageNumber++;
+			if (_printPageNumbers)
+			{
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					g.DrawString("Page " + _pageNumber, _listView.Font, Brushes.Black, new RectangleF(bounds.Left, bounds.Bottom, bounds.Width, rowHeight), format);
+				}
+			}
 			e.HasMorePages = _nextItem < _listView.Items.Count;
 		}
 
